The weight and shield checks on a block only look at the blocks sitting directly inside its sub-level. A weight or shield placed one level deeper, inside a box that is itself inside the block, is not counted. Rules that want to know whether a block carries a weight or shield anywhere inside it have no way to ask. I want an opt-in way to make both checks search all nested levels. It must finish even when levels contain themselves. Existing callers must keep today's direct-only answers.

Today `ContainsWeight` and `ContainsShield` each return false when `SubLevel` is null. Otherwise they walk every cell of `SubLevel.blocks` over `width` by `height` and return true on the first non-null block whose `Weight` (or `Shield`) is set. The doc comment on `ContainsWeight` says this plainly: only blocks directly inside the sub-level are looked at, not deeper nesting. Both methods take a `baseBlock` parameter that neither body uses.

The gap is that nesting is the core idea of these levels. A weighted block can sit inside a box that sits inside the block being asked about, and both methods answer false for it. Nothing a caller can pass changes that. A rule that cares whether a weight is carried anywhere inside has to write its own recursive walk. That walk also has to deal with levels that contain themselves.

I want an optional second parameter, `searchNested`, defaulting to false. With false, both methods behave exactly as now. With true, the search also descends into the `SubLevel` of every block it finds. Since the parameter is optional, every existing call that passes only the block keeps compiling and gets the same answer.

The two bodies are identical apart from the flag they read. Adding recursion to both copies would double the harder part, so I'm moving the scan into one private static helper, `LevelContains`. It takes the level, a bool that picks `Shield` or `Weight`, and a `HashSet<Level>` of visited levels. A null set means a direct-only search: the helper scans the grid once and never recurses, which is the current loop. A non-null set turns on descent. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

I looked at passing a `Func<Block, bool>` predicate instead of a bool, but that needs `using System;`. The file calls `Random.Range` unqualified in several places, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. A bool choosing between two flags is plainer and avoids that. A thin instance method, `SubLevelContains`, does the null check on `SubLevel` and creates the visited set only when nesting is requested. The direct path therefore allocates nothing.

Cycles are the main edge case. A block's sub-level can contain the block itself, or two levels can contain each other. Naive recursion would overflow the stack on those. The helper calls `visited.Add(level)` first and returns false if the level was already there. Each level is then scanned at most once per query, and the recursion depth is bounded by the number of distinct levels. This probably relies on `Level` using reference equality, which I believe it does, but I still need to check that `Level` does not override `Equals`. Returning false on a revisit is correct because the first visit of that level is still scanning it, or already has. Any weight or shield in it is reported there.

The order of the scan changes in nested mode. A deep branch is searched before the remaining cells of the outer grid. The result is only a boolean, though, and both orders find a match if one exists. In direct mode the cell order is the same as now: x outer, y inner, returning true on the first match. The `containedBlock != null` test becomes an early `continue`, with the same effect.

Some examples. Block A's sub-level holds block B, which has no weight. B's sub-level holds a block with `Weight` set. Today, `ContainsWeight(A)` scans A's grid, sees B without `Weight`, and returns false. With the new lines, `ContainsWeight(A)` still returns false, because the visited set is null and the helper never recurses. `ContainsWeight(A, true)` reaches B, descends into B's sub-level, finds the weighted block and returns true.

A second example is a block whose sub-level contains the block itself, with no shields anywhere. `ContainsShield(self, true)` adds the level and finds the block. It descends into the same level, sees `Add` return false, and falls through. The answer is false, with no runaway recursion.

The doc comment on `ContainsWeight` is now false as written, so I'm updating it to describe both modes and the one-scan-per-level guarantee. `ContainsShield` gets a matching summary. `baseBlock` stays in both signatures because callers pass it. Tests should cover several cases: the direct-only default matches today for a flag one level deep and a flag two levels deep; nested mode finds the two-deep flag; a self-containing level and a pair of mutually containing levels both terminate with false; and a weight never counts as a shield, or the other way round.

@@ -697,43 +697,55 @@
     }
 
     /// <summary>
-    /// Looks only at blocks directly inside SubLevel, not at deeper nesting.
+    /// By default looks only at blocks directly inside SubLevel. With searchNested, also looks
+    /// inside the sub-levels of those blocks, at any depth, scanning each level at most once.
     /// </summary>
-    public bool ContainsWeight(Block baseBlock)
+    public bool ContainsWeight(Block baseBlock, bool searchNested = false)
+    {
+        return SubLevelContains(false, searchNested);
+    }
+    
+    /// <summary>
+    /// Same search as ContainsWeight, but for Shield.
+    /// </summary>
+    public bool ContainsShield(Block baseBlock, bool searchNested = false)
+    {
+        return SubLevelContains(true, searchNested);
+    }
+
+    private bool SubLevelContains(bool shield, bool searchNested)
     {
         if (SubLevel == null)
             return false;
 
-        for (int ix = 0; ix < SubLevel.width; ix++)
-        {
-            for (int iy = 0; iy < SubLevel.height; iy++)
-            {
-                Block containedBlock = SubLevel.blocks[ix, iy];
-
-                if (containedBlock != null && containedBlock.Weight)
+        HashSet<Level> visited = searchNested ? new HashSet<Level>() : null;
+        return LevelContains(SubLevel, shield, visited);
+    }
+
+    // visited is null for a direct-only search. Otherwise each level is scanned once, so levels
+    // that contain themselves, directly or through others, cannot recurse forever.
+    private static bool LevelContains(Level level, bool shield, HashSet<Level> visited)
+    {
+        if (visited != null && !visited.Add(level))
+            return false;
+
+        for (int ix = 0; ix < level.width; ix++)
+        {
+            for (int iy = 0; iy < level.height; iy++)
+            {
+                Block containedBlock = level.blocks[ix, iy];
+                if (containedBlock == null)
+                    continue;
+
+                if (shield ? containedBlock.Shield : containedBlock.Weight)
                     return true;
+
+                if (visited != null && containedBlock.SubLevel != null &&
+                    LevelContains(containedBlock.SubLevel, shield, visited))
+                    return true;
             }
         }
 
         return false;
     }
-    
-    public bool ContainsShield(Block baseBlock)
-    {
-        if (SubLevel == null)
-            return false;
-
-        for (int ix = 0; ix < SubLevel.width; ix++)
-        {
-            for (int iy = 0; iy < SubLevel.height; iy++)
-            {
-                Block containedBlock = SubLevel.blocks[ix, iy];
-
-                if (containedBlock != null && containedBlock.Shield)
-                    return true;
-            }
-        }
-
-        return false;
-    }
 }
